Building the location dictionary from the query result costs more than it should. Every row whose LOC_ID or CTY_ID is empty or not a number is rejected by throwing and catching an exception, and even good rows look up their id columns by name and turn each id into text and back. On a table with many incomplete rows, most of the load time can go on rows that are thrown away. Make the per-row work cheap, for rejected rows above all. The resulting locations, their order and the rows that get skipped must stay exactly as they are.

The loop in GetLocationsFromDataTable decides whether a row is usable by trying to convert its ids and catching whatever goes wrong. For LOC_ID it runs Convert.ToInt32 over dr["LOC_ID"].ToString() inside a try, and the catch does nothing but continue. CTY_ID gets the same treatment a few lines later. A row with no company type is ordinary data rather than a fault, yet each one costs a thrown exception, and throwing in .NET is very expensive next to parsing a short string.

The good rows pay too, in smaller amounts. Each id read resolves its column by name again, although the columns are the same for every row of one table. The value is then turned into a string and parsed, which allocates a string for nothing when the column already holds an int. Finally the company type is found with ContainsKey and fetched again through the indexer, so the same key is hashed twice.

Take a row whose LOC_ID is DBNull. Today ToString gives an empty string, Convert.ToInt32 throws a FormatException, and the catch moves on to the next row. With a parse that reports failure as a result, the same empty string simply gives false and the row is skipped with no exception. Now take a row with LOC_ID 7 and CTY_ID 3, both held as int, where 3 is a known company type. Today 7 becomes "7" and is parsed back to 7, and likewise for 3. Afterwards both are unboxed directly, and the location gets the same id and the same type.

The replacement parse has to accept exactly what the present one accepts. Convert.ToInt32 on a string parses an integer under the current culture, and int.TryParse with only the text and the result uses the same integer style and the same culture. So surrounding spaces and a leading sign still pass, while "1.5", letters and values too large for an int still fail. A decimal column keeps going through its text, which matters because a decimal printed as "5.0" is rejected today and must stay rejected. The only shortcut I allow is for a value that is already an int, where the trip through text cannot change anything.

The broad catch also hides two situations that are not about the text at all, and I have to carry both over explicitly. The first is a missing id column. Today dr["LOC_ID"] throws for every row, every row is skipped, and the method returns an empty dictionary; a missing CTY_ID ends the same way. Resolving both columns before the loop and returning the empty dictionary when either is null gives that same answer at once, instead of one exception per row.

The second is a deleted row. A DataTable still enumerates rows marked as deleted until its changes are accepted, and reading a current value from one throws. Today the catch around LOC_ID absorbs that. A fresh query result probably never contains such a row, but the method takes any DataTable, so dropping the catch without a check would turn a skipped row into a failure for the caller. I test RowState before reading any column, which keeps the skip and makes its reason plain.

I considered keeping the try blocks and only testing for DBNull first. That would remove the most likely exception but leave non-numeric text as costly as before, and the column lookups and the string round trip would remain. Since both ids follow the same rule, one small private helper that reads a column and says whether it holds an id serves both reads, and keeps the loop free of repeated parsing code.

The reads of LOC_LOCATION and LOC_DESCRIPTION I leave alone on purpose. They are by name and unguarded, so a table lacking either column throws once a row gets that far. Resolving those columns up front would either move that exception or change its type and text, for the gain of a cheap name lookup. That is a poor trade when results and failures are meant to stay put. Only the comment above them needs new wording, because it contrasts them with try blocks that no longer exist.

The order of checks inside the loop stays as it is: the location id first, then the duplicate test, then the company type id, then the type itself. The first row therefore still wins for a repeated LOC_ID only if it was actually accepted. An earlier row with the same id but a bad CTY_ID never enters the dictionary and does not block a later good one. TryGetValue replaces the double lookup and leaves the rule that an unknown type drops the row untouched.

A test should feed one table mixing a good row, a DBNull LOC_ID, a DBNull CTY_ID, text such as "abc", an unknown company type, a repeated id and a deleted row, and check which ids come out and in what order. It should run once with int columns and once with string columns, since those take different routes through the helper. A table without CTY_ID should give an empty dictionary, and one without LOC_DESCRIPTION but with an acceptable row should still throw. Company types come from a singleton, so such a test probably needs them loaded beforehand.

@@ -105,6 +105,16 @@
                 return dicLocations;
             }
 
+            // Both id columns are resolved once for the whole table. If either is missing, no row
+            // can become a location.
+            DataColumn dcLocationId = dtLocations.Columns["LOC_ID"];
+            DataColumn dcCompanyTypeId = dtLocations.Columns["CTY_ID"];
+
+            if (dcLocationId == null || dcCompanyTypeId == null)
+            {
+                return dicLocations;
+            }
+
             int iLocationId = -1;
             int iCompanyTypeId = -1;
             string strLocationName = "";
@@ -114,13 +124,13 @@
             {
                 if (dr != null)
                 {
-                    try
-                    {
-                        // A missing LOC_ID column, a DBNull (whose ToString gives "") or
-                        // non-numeric text makes this throw, and that row is skipped.
-                        iLocationId = Convert.ToInt32(dr["LOC_ID"].ToString());
-                    }
-                    catch (Exception)
+                    // Reading a current value from a deleted row throws, so it is skipped first.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (!TryReadId(dr, dcLocationId, out iLocationId))
                     {
                         continue;
                     }
@@ -132,24 +142,21 @@
                         continue;
                     }
 
-                    try
-                    {
-                        iCompanyTypeId = Convert.ToInt32(dr["CTY_ID"].ToString());
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
+                    if (!TryReadId(dr, dcCompanyTypeId, out iCompanyTypeId))
+                    {
+                        continue;
+                    }
+
+                    CompanyType companyType = null;
 
                     // A row that points to an unknown company type is dropped rather than given a
                     // null type.
-                    if (!dicCompanyTypes.ContainsKey(iCompanyTypeId))
-                    {
-                        continue;
-                    }
-
-                    CompanyType companyType = dicCompanyTypes[iCompanyTypeId];
-                    // These reads are outside any try, so a table lacking LOC_LOCATION or
+                    if (!dicCompanyTypes.TryGetValue(iCompanyTypeId, out companyType))
+                    {
+                        continue;
+                    }
+
+                    // These reads are not guarded, so a table lacking LOC_LOCATION or
                     // LOC_DESCRIPTION throws out of the method. DBNull values become empty
                     // strings.
                     strLocationName = dr["LOC_LOCATION"].ToString();
@@ -258,5 +265,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an id without throwing on bad data. Returns false for a DBNull (whose ToString
+        /// gives "") and for text that is not a whole number in the range of an int.
+        /// </summary>
+        private static bool TryReadId(DataRow dr, DataColumn dcId, out int iId)
+        {
+            object objValue = dr[dcId];
+
+            if (objValue is int)
+            {
+                iId = (int)objValue;
+                return true;
+            }
+
+            return int.TryParse(objValue.ToString(), out iId);
+        }
+
+        #endregion Private Methods
     }
 }
